Code that sends a request and wants to know whether that request was refused has to subscribe to every incoming NACK and filter by ticket itself. Let a caller register interest in one ticket, for both decoded and undecodable NACK frames, and withdraw it later. This must work even when nobody subscribes to the general events.

Code that subscribes only to decoding errors hears nothing today, because the frame is dropped when the success event has no subscriber. It should be told about every failure, and only about failures. Existing subscribers of the success event must keep receiving what they receive now.

The class offers two static events for incoming NACK frames, Event_DataReceived and Event_DataReceivedError. Both are global: a subscriber gets every frame, whichever request it answers. The ticket only reaches the subscriber inside the CMsgInfo that is wrapped in the CEventData. A NACK answers one particular request, so the natural question for a sender is whether ticket 7 was refused, and the class has no direct way to ask it. Each sender has to subscribe to everything and repeat the same ticket comparison.

The second weakness is the first test in DataReceived. If eEvent_DataReceived is null, the method returns true at once, and the comment above the test says that error subscribers get nothing in that case. Whether an error subscriber is served therefore depends on whether somebody else has subscribed to successes. Per-ticket interest would run into the same test, because a caller that registers only a ticket would never see its frame. Both needs come down to how a received frame is dispatched, so I handle them together.

I want the per-ticket registration to mirror the two events, so RegisterTicket takes a ticket, a handler for decoded frames and a handler for frames that cannot be decoded. The second handler matters: if the frame for ticket 7 cannot be decoded, the caller should still learn that a NACK arrived for ticket 7, even though the error code is unreadable. Either handler can be null, for callers that care about only one outcome. UnregisterTicket takes the same three arguments and undoes the registration, much as the remove accessor does for an event.

The registrations are static, like the events. CAVSP keeps its NACKRespond in a static private field and creates it itself, so application code probably has no instance to call, and the static events are how it reaches this class today. Static methods keep that access pattern. They also reuse s_ObjectLock, which already protects event registration, so there is no second lock and no lock ordering to think about.

For storage I use two Dictionary<uint, EventHandler> fields, one per outcome, which needs System.Collections.Generic beside the existing System.Collections. A Hashtable would also work, but it would box every ticket and need a cast on every lookup. Several callers may register for the same ticket, so the stored value is a multicast delegate built with the ordinary delegate operators. When the last handler is removed, the combined delegate is null and the entry is deleted. Otherwise the dictionaries would slowly fill with empty tickets.

I considered removing a registration automatically after the first NACK. It looks tidy, but it does not remove the need for an explicit UnregisterTicket, because a request that is accepted presumably never gets a NACK and its entry would stay anyway. It would also lose the second answer if the same ticket were refused by two machines. Keeping the registration until the caller withdraws it gives one simple rule, and the documentation comment states it.

I key on the ticket alone and not on the machine as well. The CMsgInfo passed to the handler is built from MachineID as well as the ticket, so a caller that cares about the sender can still check it. Including the machine in the key would make the registration useless for a request addressed to more than one machine.

The early return stays, but its condition becomes that nobody at all is interested: no success subscriber, no error subscriber and no registered ticket. I deliberately do not look up the frame's own ticket at that point. Today Ticket is read only after the decoding step, and whether it is already filled in earlier depends on CDataBufferIn and on Decode, which I would have to check. Asking only whether any ticket is registered avoids that assumption, at the cost of decoding some frames that turn out to interest nobody.

After decoding, the branch is chosen by the return code alone. Today the condition also requires handler to be non-null, so if the last success subscriber leaves between the first test and the snapshot, a correctly decoded frame falls into the else branch and the error event is raised with an OK code. With error-only subscribers now allowed past the first test, that would stop being a rare race and would happen for every good frame. So the null test moves inside the success branch, and the error branch is reached only when decoding failed.

Within each branch I add the ticket's delegate to the event's delegate and call the result once. The event subscribers stay first in the invocation list, so they run before any ticket handler, and a ticket handler that throws cannot keep the frame from them. In the other direction, an event subscriber that throws does prevent the ticket handlers from running, as any earlier handler in a multicast delegate does. The lookup takes the lock only while it reads the dictionary. The handlers themselves run outside the lock, so a handler may call UnregisterTicket for its own ticket without trouble. Because the call uses a snapshot, a handler withdrawn at the same moment may still receive one last frame, just as with the events.

As an example, suppose a frame carries ticket 7 and error code 18, Event_DataReceived has no subscriber, and a caller wants to follow ticket 7. Under the present lines eEvent_DataReceived is null, so the method returns true and nothing else happens. Under the new lines HasTicketHandlers returns true, the frame is decoded, and the handler for ticket 7 is called with a CEventData whose parameters hold 18. A frame with ticket 8 takes the same path, but its lookup gives null, so no handler is called and the method still returns true.

As a second example, take a frame that fails to decode while Event_DataReceivedError has one subscriber and the success event has none. At present the subscriber is never called. With the new condition the frame is decoded, the return code is put into a one-element rParam, and the subscriber receives it. If the same frame decodes correctly, the success branch finds no handler and returns true, and the error subscriber is not disturbed. The result of DataReceived, which CAVSP stores in result, remains true in all of these cases.

Both branches build the same long CEventData expression, differing only in the parameters, so I move it into a small private helper. This keeps the event data identical for both outcomes. I convert Ticket with Convert.ToUInt32 because the dictionary key is a uint; if the property is already a uint, as it probably is, the conversion returns the same value. The header comment and the comment on s_ObjectLock also need to mention tickets, and the comment above the early return must describe its new condition.

Tests should pin down the cases where the present behaviour changes: a ticket handler called with no event subscriber, a handler for ticket 7 left alone by a frame for ticket 8, and an error-only subscriber called for a bad frame but not for a good one. They should also check that two handlers on one ticket are both called, that removing one leaves the other in place, and that event subscribers run before ticket handlers. A last test should confirm that after the final UnregisterTicket, with no event subscribers, the frame is again ignored and the method returns true.

@@ -1,12 +1,14 @@
 /*
  * Handles negative acknowledgements in both directions. DataReceived decodes each incoming NACK
  * frame as a single unsigned 16-bit value, whatever its command, and raises it on a static success
- * event, or on a static error event with the return code when decoding fails. NACK builds an
+ * event, or on a static error event with the return code when decoding fails. Handlers registered
+ * with RegisterTicket are called after the event subscribers, for their own ticket only. NACK builds an
  * outgoing frame from the family number, a caller-supplied ticket and an error code, encodes it
  * with the inherited Encode, and queues it on the parent for sending.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using RenlaNix;
 using CIpRemoteCom;
 using Log;
@@ -18,13 +20,17 @@
     {
         public const byte FAMILLE_NUM = 0xFE;
 
-        // This lock object is used for the event registration
+        // This lock object is used for the event registration and for the ticket registration
         public static object s_ObjectLock = new Object();
 
         // Internal event list, don't use them
         private static event EventHandler eEvent_DataReceived;
         private static event EventHandler eEvent_DataReceivedError;
 
+        // Internal handler lists by ticket, use RegisterTicket/UnregisterTicket to change them
+        private static Dictionary<uint, EventHandler> s_TicketHandlers = new Dictionary<uint, EventHandler>();
+        private static Dictionary<uint, EventHandler> s_TicketErrorHandlers = new Dictionary<uint, EventHandler>();
+
         // External event list, use them for register/unregister your event
         public static event EventHandler Event_DataReceived
         {
@@ -62,6 +68,29 @@
             }
         }
 
+        /// <summary>
+        /// Registers handlers for the NACK frames that carry _Ticket only: _Handler for a decoded frame,
+        /// _ErrorHandler for a frame that cannot be decoded. Either one can be null. They stay
+        /// registered until UnregisterTicket is called with the same handlers.
+        /// </summary>
+        public static void RegisterTicket(uint _Ticket, EventHandler _Handler, EventHandler _ErrorHandler)
+        {
+            lock (s_ObjectLock)
+            {
+                SetTicketHandler(s_TicketHandlers, _Ticket, GetTicketHandler(s_TicketHandlers, _Ticket) + _Handler);
+                SetTicketHandler(s_TicketErrorHandlers, _Ticket, GetTicketHandler(s_TicketErrorHandlers, _Ticket) + _ErrorHandler);
+            }
+        }
+
+        public static void UnregisterTicket(uint _Ticket, EventHandler _Handler, EventHandler _ErrorHandler)
+        {
+            lock (s_ObjectLock)
+            {
+                SetTicketHandler(s_TicketHandlers, _Ticket, GetTicketHandler(s_TicketHandlers, _Ticket) - _Handler);
+                SetTicketHandler(s_TicketErrorHandlers, _Ticket, GetTicketHandler(s_TicketErrorHandlers, _Ticket) - _ErrorHandler);
+            }
+        }
+
         // To hold the reference of CAVSP that contain this commands calss
         private CAVSP m_CAVSP_Parent;
 
@@ -71,14 +100,54 @@
             m_CAVSP_Parent = CAVSP_Parent;
         }
 
+        // Returns null when no handler is registered for the ticket
+        private static EventHandler GetTicketHandler(Dictionary<uint, EventHandler> _Handlers, uint _Ticket)
+        {
+            lock (s_ObjectLock)
+            {
+                EventHandler registered = null;
+                _Handlers.TryGetValue(_Ticket, out registered);
+                return registered;
+            }
+        }
+
+        // A null handler removes the entry, so that finished tickets do not pile up
+        private static void SetTicketHandler(Dictionary<uint, EventHandler> _Handlers, uint _Ticket, EventHandler _Handler)
+        {
+            lock (s_ObjectLock)
+            {
+                if (_Handler == null)
+                {
+                    _Handlers.Remove(_Ticket);
+                }
+                else
+                {
+                    _Handlers[_Ticket] = _Handler;
+                }
+            }
+        }
+
+        private static bool HasTicketHandlers()
+        {
+            lock (s_ObjectLock)
+            {
+                return (s_TicketHandlers.Count > 0) || (s_TicketErrorHandlers.Count > 0);
+            }
+        }
+
+        private static CEventData BuildEventData(CDataBufferIn _CDataBufferIn, Object[] _Param)
+        {
+            return new CEventData(_CDataBufferIn.Commande, new CMsgInfo(_CDataBufferIn.MachineID, _CDataBufferIn.ApplicationID, _CDataBufferIn.HasTimeStamp, _CDataBufferIn.TimeStampValue, _CDataBufferIn.Ticket), _Param);
+        }
+
         public bool DataReceived(CDataBufferIn _CDataBufferIn)
         {
             TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode eReturnCode = TorvoLinReturnCode.General.Default.OK;
             Object[] rParam = null;
 
-            // With no success subscriber the frame is neither decoded nor passed to error
-            // subscribers.
-            if (eEvent_DataReceived == null)
+            // The frame is not decoded when neither event has a subscriber and no ticket is
+            // registered.
+            if ((eEvent_DataReceived == null) && (eEvent_DataReceivedError == null) && !HasTicketHandlers())
             {
                 return true;
             }
@@ -93,22 +162,27 @@
                     break;
             }
 
+            uint ticket = Convert.ToUInt32(_CDataBufferIn.Ticket);
+
             // The snapshot guards against a concurrent unsubscribe between the null test and the
-            // call.
-            EventHandler handler = eEvent_DataReceived;
-            if ((handler != null) && (eReturnCode == TorvoLinReturnCode.General.Default.OK))
-            {
-                handler(this, new CEventData(_CDataBufferIn.Commande, new CMsgInfo(_CDataBufferIn.MachineID, _CDataBufferIn.ApplicationID, _CDataBufferIn.HasTimeStamp, _CDataBufferIn.TimeStampValue, _CDataBufferIn.Ticket), rParam));
+            // call. The event subscribers come first, then the handlers of the ticket.
+            EventHandler handler = eEvent_DataReceived + GetTicketHandler(s_TicketHandlers, ticket);
+            if (eReturnCode == TorvoLinReturnCode.General.Default.OK)
+            {
+                if (handler != null)
+                {
+                    handler(this, BuildEventData(_CDataBufferIn, rParam));
+                }
                 return true;
             }
             else
             {
-                EventHandler errorHandler = eEvent_DataReceivedError;
+                EventHandler errorHandler = eEvent_DataReceivedError + GetTicketHandler(s_TicketErrorHandlers, ticket);
                 if (errorHandler != null)
                 {
                     rParam = new Object[1];
                     rParam[0] = eReturnCode;
-                    errorHandler(this, new CEventData(_CDataBufferIn.Commande, new CMsgInfo(_CDataBufferIn.MachineID, _CDataBufferIn.ApplicationID, _CDataBufferIn.HasTimeStamp, _CDataBufferIn.TimeStampValue, _CDataBufferIn.Ticket), rParam));
+                    errorHandler(this, BuildEventData(_CDataBufferIn, rParam));
                 }
             }
             // Unlike the notify and respond handlers, this method returns true even when decoding
